Summaries, details and receipts of excise documents each spell out the same identity and creation-time members, and summaries and details also repeat number, user number, type and status id. The rule that a zone-less time has no UTC form is written out three times and only partly documented, so the copies can drift apart. State each shared member and its rule once. Existing names, types, values and ways of creating these objects must keep working. The details should also offer the local creation time that summaries and receipts already have.

Three classes here describe something that has an id and a moment of creation: the list row, the full details and the receipt. Each one declares Id, CreatedAtTime, CreatedAtUtc and CreatedAtDisplay for itself, and the bodies are the same everywhere. CreatedAtUtc reads CreatedAtTime?.UtcValue, and CreatedAtDisplay hands the same value to EExciseDocumentTime.Display. The row and the receipt also carry an identical CreatedAtLocal, which calls ToLocalTime on CreatedAtUtc.

The row and the details overlap further. Number, UserNumber, TypeId, TypeName and StatusId stand in both with the same types and nullability. That is no accident: both describe the same document, one briefly and one in full. Nothing in the code says so, however, so anyone who changes one of these members has to remember its twin in the other class.

The auto-properties are cheap to repeat. The derived times are what bother me, because they hold a rule: a time without a zone has no UTC form, so it has no local form either, while the display text still shows a wall time. The row explains this above CreatedAtLocal, the details explain it above CreatedAtUtc, and the receipt has the same two properties with no remark at all. A reader who starts at the receipt learns nothing about why the local time may be null.

I want that rule in one place. A base class with Id and the four creation-time members fits, since all three classes need exactly those. I call it EExciseDocumentRecordBase and put both existing remarks on it, above the properties they describe. The receipt then gets the explanation by inheriting it, and the wording does not have to be invented afresh.

Numbering, type and status id do not belong on that first base. A receipt has a Participant, a Name and an approval state, and giving it a StatusId or a TypeId would be wrong. It would let a caller set a value that means nothing there, and an int would silently read as 0. So I put those five members on a second base, EExciseDocumentHeaderBase, which derives from the first and serves only the row and the details.

I consider a static helper for the derived values and reject it. CreatedAtUtc and CreatedAtDisplay are already one-line expressions, so a helper would replace each with another one-line call and leave all three declarations standing. It would also do nothing for the plain properties, which are most of the repetition. Composition, with a shared object held in a property, would remove the copies but change how every caller reads Id or Number, and that is too high a price for tidying.

StatusName stays on the row. The details have a StatusId but no StatusName, and moving the name up would suggest that the details can supply one when nothing in that class does so. UpdatedAtTime and UpdatedAtUtc stay on the row for the same reason, as they have no counterpart in the details. DocumentIndex remains on the details. The bases hold only what is truly common, with one small exception.

That exception is CreatedAtLocal. The row and the receipt have it and the details do not. Leaving it off the first base would keep two copies of the conversion alive, and a third level of inheritance just to hide it from the details would be silly. So the details gain a read-only CreatedAtLocal. It is purely additive, it follows the same null rule, and it is the one new thing a user of the details class can notice when reading values.

Take a creation time with a zone whose UtcValue is 12:00 on 5 March, on a machine two hours ahead of UTC. Today the row gives 12:00 for CreatedAtUtc and 14:00 for CreatedAtLocal, and the receipt gives the same pair. With the shared base, both still go through CreatedAtTime?.UtcValue and then ToLocalTime, so the answers remain 12:00 and 14:00. The details give 12:00 as before and now also 14:00 as the local value.

Now take a creation time of 14:30 that came without a zone. UtcValue is null, so CreatedAtUtc is null on all three classes, and CreatedAtLocal is null on the row and the receipt because of the null-conditional call. CreatedAtDisplay still passes the whole value to Display, which falls back to the wall time. The inherited members use the same expressions, so a null time and a zone-less time both keep their present results, and no conversion is attempted on either.

For callers the move is compatible at source level. An inherited settable property works in an object initializer, so code that creates a row, a set of details or a receipt compiles unchanged. The signing review copies Id, Number, StatusId and DocumentIndex from a document, and the signing policy reads a receipt's Id, IsApproved and CreatedAtTime; all of these resolve as they do now. The three classes stay sealed and keep their names, and the bases are abstract, so nobody can create a bare header by mistake.

One thing does shift: the order in which reflection lists the members, and the type that declares them. Data binding by name finds inherited public properties, so ordinary bindings are unaffected. A grid that generates its columns automatically, or a serializer that writes members in declaration order, could arrange them differently. I expect neither is used for these classes, because they look like in-memory view data, but it is worth a quick search before this goes in.

The two bases have to be public, since a public class cannot derive from a less accessible one. That adds two visible type names to the namespace, which I accept, and the Base suffix signals that they are not meant as a starting point for callers. The comment at the top of the file describes the types in turn, so it should also say where the shared members live; otherwise a reader of the details would wonder where Number went.

A test should pin the derived times on each of the three classes: a zoned value gives matching UTC and local results, a zone-less one gives null for both with a non-empty display text, and an absent one gives null for both. It should also fill a row and a set of details through initializers and read back Id, Number, UserNumber, TypeId, TypeName and StatusId. Finally, the zone flag of the row, which reads CreatedAtTime next to UpdatedAtTime, deserves one case with a zone-less creation time, because that value now arrives through inheritance.

@@ -5,7 +5,9 @@
  * only when the source gave a time zone. Derived UTC and local properties are therefore null for
  * zone-less times, while display strings fall back to the unconverted wall time. Each level
  * exposes HasUnspecifiedTimeZone so a view can decide whether to show the unknown-zone notice; the
- * inspection combines the document's flag with its history.
+ * inspection combines the document's flag with its history. The id and creation time live on one
+ * base class shared by summaries, details and receipts; the numbering, type and status id live on
+ * a second one shared by summaries and details.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +28,55 @@
         public DateTimeOffset? CreatedTo { get; set; }
     }
 
-    public sealed class EExciseDocumentSummary
+    /// <summary>
+    /// An identified record with a creation time: a summary, the full details or a receipt.
+    /// </summary>
+    public abstract class EExciseDocumentRecordBase
     {
         public string? Id { get; set; }
 
-        public string? Number { get; set; }
-
-        public string? UserNumber { get; set; }
-
-        public int TypeId { get; set; }
-
-        public string? TypeName { get; set; }
-
-        public int StatusId { get; set; }
-
-        public string? StatusName { get; set; }
-
         public EExciseDocumentTime? CreatedAtTime { get; set; }
 
-        public EExciseDocumentTime? UpdatedAtTime { get; set; }
-
+        /// <summary>
+        /// Null when the creation time is absent or zone-less; CreatedAtDisplay still shows a wall
+        /// time in the second case.
+        /// </summary>
         public DateTime? CreatedAtUtc =>
             CreatedAtTime?.UtcValue;
 
+        /// <summary>
+        /// Null both when no creation time was given and when it lacked a time zone, since only
+        /// UtcValue is converted.
+        /// </summary>
+        public DateTime? CreatedAtLocal =>
+            CreatedAtUtc?.ToLocalTime();
+
+        public string CreatedAtDisplay =>
+            EExciseDocumentTime.Display(CreatedAtTime);
+    }
+
+    /// <summary>
+    /// Numbering, type and status id, which a summary and the full details both carry.
+    /// </summary>
+    public abstract class EExciseDocumentHeaderBase : EExciseDocumentRecordBase
+    {
+        public string? Number { get; set; }
+
+        public string? UserNumber { get; set; }
+
+        public int TypeId { get; set; }
+
+        public string? TypeName { get; set; }
+
+        public int StatusId { get; set; }
+    }
+
+    public sealed class EExciseDocumentSummary : EExciseDocumentHeaderBase
+    {
+        public string? StatusName { get; set; }
+
+        public EExciseDocumentTime? UpdatedAtTime { get; set; }
+
         public DateTime? UpdatedAtUtc =>
             UpdatedAtTime?.UtcValue;
 
@@ -57,16 +85,6 @@
         public string? RecipientName { get; set; }
 
         public string? CustodianName { get; set; }
-
-        /// <summary>
-        /// Null both when no creation time was given and when it lacked a time zone, since only
-        /// UtcValue is converted.
-        /// </summary>
-        public DateTime? CreatedAtLocal =>
-            CreatedAtUtc?.ToLocalTime();
-
-        public string CreatedAtDisplay =>
-            EExciseDocumentTime.Display(CreatedAtTime);
 
         /// <summary>
         /// A missing time is not counted: IsUnspecified is true only for a present value without a
@@ -87,33 +105,9 @@
             $"{StatusName ?? "Статус не надано"} ({StatusId})";
     }
 
-    public sealed class EExciseDocumentDetails
-    {
-        public string? Id { get; set; }
-
+    public sealed class EExciseDocumentDetails : EExciseDocumentHeaderBase
+    {
         public int? DocumentIndex { get; set; }
-
-        public string? Number { get; set; }
-
-        public string? UserNumber { get; set; }
-
-        public int TypeId { get; set; }
-
-        public string? TypeName { get; set; }
-
-        public int StatusId { get; set; }
-
-        public EExciseDocumentTime? CreatedAtTime { get; set; }
-
-        /// <summary>
-        /// Null when the creation time is absent or zone-less; CreatedAtDisplay still shows a wall
-        /// time in the second case.
-        /// </summary>
-        public DateTime? CreatedAtUtc =>
-            CreatedAtTime?.UtcValue;
-
-        public string CreatedAtDisplay =>
-            EExciseDocumentTime.Display(CreatedAtTime);
 
         public string? SenderId { get; set; }
 
@@ -187,26 +181,13 @@
                 EExciseDocumentTime.IsUnspecified(x.CreatedAtTime)) ?? false);
     }
 
-    public sealed class EExciseDocumentReceipt
+    public sealed class EExciseDocumentReceipt : EExciseDocumentRecordBase
     {
         public string? Participant { get; set; }
 
         public string? Name { get; set; }
 
-        public string? Id { get; set; }
-
-        public EExciseDocumentTime? CreatedAtTime { get; set; }
-
-        public DateTime? CreatedAtUtc =>
-            CreatedAtTime?.UtcValue;
-
         public bool? IsApproved { get; set; }
-
-        public DateTime? CreatedAtLocal =>
-            CreatedAtUtc?.ToLocalTime();
-
-        public string CreatedAtDisplay =>
-            EExciseDocumentTime.Display(CreatedAtTime);
 
         /// <summary>
         /// Three-way text: null reports that the source gave no approval state, otherwise approved
